The Self Relationships panel shows only the first column pair of each relationship. When a table refers to itself through a composite key, the remaining pairs are dropped without any sign, so the document describes a join that is incomplete. A relationship that carries no pairs at all makes generation fail.

Every pair should appear, with child and parent fields lined up, and the child alias and constraint name shown once per relationship beside all its pairs. A relationship without pairs should still be listed, with blank field cells. Output for single-pair relationships must stay exactly as it is.

The row loop in Generate writes exactly one table row per relationship and fills both field cells from relationship.Elements[0]. The comment above those cells says so openly: only the first element pair is shown, and each relationship needs at least one. So this is a built-in limit of the row layout, not a slip in an index somewhere.

That limit hurts most where the panel matters most. A self relationship over a composite key is only correct when all its pairs are read together. A reader who sees the first pair alone will take it for the whole join, and nothing in the row hints that more exists. Wrong documentation that looks complete is worse than an obvious gap.

Take a relationship with alias Manager, constraint FK_Employee_Manager and two pairs: ManagerCompanyId to CompanyId, and ManagerId to EmployeeId. With all columns on, the present code gives one row whose cells are ManagerCompanyId, CompanyId, Manager and FK_Employee_Manager. ManagerId and EmployeeId never reach the document. What I want is two rows: the first holds those same four values, and the second holds ManagerId and EmployeeId under the same two field columns.

The alias and constraint name describe the relationship as a whole, not a pair. Repeating them on each row would make one constraint look like two. So I write them on the first row only and give those cells a rowspan equal to the number of rows. In the example both carry rowspan="2", and the second row has just its two field cells. Because the field columns come before the alias and constraint columns, the short second row falls into the right places without any filler cells.

The cheaper alternative is to keep one row and join the names inside each field cell with line breaks. I decide against it because the pairing then depends on both cells wrapping identically. One long field name that wraps on the child side would shift everything below it, and the reader could match the wrong child to the wrong parent. Separate rows make the pairing structural, which is the whole point of showing it.

Single-pair relationships are probably the common case, and their markup should not move at all. A rowspan of 1 would render the same but would change the text of existing documents for no benefit. I therefore emit the attribute only when the row count is above one and otherwise use the plain td form that is there today. A relationship with one pair, ManagerId to EmployeeId, gives the same row, the same four cells and the same newlines before and after.

The column flags complicate the row count. If both ForeignKeyFieldIncluded and ParentFieldIncluded are off, a row per pair would leave a composite relationship with trailing rows that contain no cells at all. In that configuration there is nothing pair-specific to show, so the count has to be one. The present code also never touches Elements when both flags are off, and I keep that by testing the flags before asking for a count. With only one of the two field columns on, the rows still follow the pairs, since each row has something to say.

Then there is the relationship with an empty Elements collection. Today, if either field column is on, the first-item access throws and the entire document fails because of one entry. A plain loop over the pairs would swing to the other extreme: zero iterations, and the relationship silently vanishes from the panel. Neither is good, as the alias and constraint name are still worth printing. I take at least one row and leave the field cells empty, so the entry stays visible and its gap is plain to see. A null Elements is a different matter, since that points to a relationship that was never populated. It still throws when a field column is on, though as an ArgumentNullException from the count instead of a null reference, and I do not disguise it.

For the count I use the LINQ extension, not a Count property. The loop only shows that Elements can be indexed by an integer, and the extension works for a list as well as an array. It is probably a list, in which case the call is cheap. I likewise hold the two field values as object, because all that happens to them is formatting into a cell. A null value formats to empty text, as it does through string.Format today.

I move the row writing out of Generate into a few private methods: one that walks the rows, one that decides how many there are, one for the field cells and one for the cells that may span. Generate's loop then shrinks to a single call per relationship. Nothing public is added, which matters because the table configuration class exposes this type as a property and creates it through the parameterless constructor. Such a layout is probably saved, so a new public setting could leak into stored configuration. I do not think a switch is needed anyway, as nobody would sensibly ask for truncated keys.

The wording around the code has to follow. The opening comment describes how header and row cells relate to the flags, and it should now also say that a relationship takes one row per pair with spanning cells. The remark about only the first pair being shown goes away together with the code it describes. The flag summary should mention what happens when both field columns are off, and the list property deserves a line on how its entries map to rows.

One thing still has to be checked outside this class: whether any script or style applied to the table assumes that each row has the same number of cells. Plain HTML handles rowspan properly, but a sorting script, or a converter that turns the HTML into another document format, might not. Row striping could also colour the rows of one relationship differently, which is cosmetic.

Tests should fix the single-pair output as an exact string, since that is the compatibility promise. A two-pair relationship should give two rows in the order of Elements, with rowspan="2" on the alias and constraint cells and each of those values appearing once. Further cases are the same relationship with both field flags off, which should give one row without a rowspan, and an empty Elements, which should give one row with two blank cells followed by the alias and constraint name. A mix of a composite and a simple relationship is also worth having, to show that the row count is worked out afresh for each one.

@@ -2,8 +2,9 @@
  * Renders a Self Relationships HTML panel with up to four columns: the child-side key field, the
  * parent-side field, the child alias and the constraint name. Unlike the parent and child panels,
  * it has no link column. It receives its list through the two-argument constructor or
- * SetFlowDocumentItems and needs that list to be non-null before Generate. It writes header and
- * row cells under the same flags in the same order. Business output hides the panel.
+ * SetFlowDocumentItems and needs that list to be non-null before Generate. Header and row cells
+ * follow the same flags in the same order. Each relationship takes one row per element pair, with
+ * the alias and constraint name spanning those rows. Business output hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,21 @@
     public class SelfRelationshipTable : TableDocumentBase
     {
         private const string SelfRelationships = @"<div class=""dw-panel-heading panel-heading"">Self Relationships</div>";
+        private const string PlainCellFormat = "<td>{0}</td>\n";
+        private const string SpanningCellFormat = "<td rowspan=\"{0}\">{1}</td>\n";
 
         /// <summary>
         /// Master switch: when false, Generate writes nothing. The next four flags each control one
-        /// column.
+        /// column. With both field columns off, every relationship takes a single row.
         /// </summary>
         public bool IsSelfRelationTableIncluded { get; set; } = true;
         public bool ForeignKeyFieldIncluded { get; set; } = true;
         public bool ParentFieldIncluded { get; set; } = true;
         public bool ChildAliasIncluded { get; set; } = true;
         public bool ConstraintNameIncluded { get; set; } = true;
+
+        // The field columns are the only ones whose content differs between element pairs.
+        private bool FieldColumnsIncluded => ForeignKeyFieldIncluded || ParentFieldIncluded;
 
         #region Constructor
 
@@ -51,6 +57,9 @@
         }
 
 
+        /// <summary>
+        /// Relationships to list, in output order. One with a composite key takes several rows.
+        /// </summary>
         public List<FlowDocumentItemRelationship> SelfRelationShips { get; set; }
 
         /// <summary>
@@ -91,27 +100,68 @@
 
             foreach (FlowDocumentItemRelationship relationship in SelfRelationShips)
             {
-                htmltext.Append("<tr>\n");
-                // Only the first element pair is shown, with its child element under Foreign Key
-                // Field and its parent element under Parent Field, so each relationship needs at
-                // least one pair.
-                if (ForeignKeyFieldIncluded)
-                    htmltext.Append(string.Format("<td>{0}</td>\n", relationship.Elements[0].ChildElement));
-
-                if (ParentFieldIncluded)
-                    htmltext.Append(string.Format("<td>{0}</td>\n", relationship.Elements[0].ParentElement));
-
-                if (ChildAliasIncluded)
-                    htmltext.Append(string.Format("<td>{0}</td>\n", relationship.ChildAlias));
-
-                if (ConstraintNameIncluded)
-                    htmltext.Append(string.Format("<td>{0}</td>\n", relationship.ConstraintName));
-
-                htmltext.Append("</tr>\n");
+                AppendRelationshipRows(htmltext, relationship);
             }
             htmltext.Append(endTable);
             htmltext.Append(EndDiv);
             htmltext.Append(EndDiv);
+        }
+
+        // The alias and the constraint name belong to the whole relationship, so only the first row
+        // carries them and they span the others.
+        private void AppendRelationshipRows(StringBuilder htmltext, FlowDocumentItemRelationship relationship)
+        {
+            int rowCount = GetRowCount(relationship);
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                htmltext.Append("<tr>\n");
+                if (FieldColumnsIncluded)
+                    AppendFieldCells(htmltext, relationship, rowIndex);
+
+                if (rowIndex == 0 && ChildAliasIncluded)
+                    AppendSpanningCell(htmltext, relationship.ChildAlias, rowCount);
+
+                if (rowIndex == 0 && ConstraintNameIncluded)
+                    AppendSpanningCell(htmltext, relationship.ConstraintName, rowCount);
+
+                htmltext.Append("</tr>\n");
+            }
+        }
+
+        // A relationship without element pairs still gets one row, so that it stays listed.
+        private int GetRowCount(FlowDocumentItemRelationship relationship)
+        {
+            if (FieldColumnsIncluded == false)
+            {
+                return 1;
+            }
+            return Math.Max(1, relationship.Elements.Count());
+        }
+
+        private void AppendFieldCells(StringBuilder htmltext, FlowDocumentItemRelationship relationship, int rowIndex)
+        {
+            // Both cells stay blank when the relationship has no pair for this row.
+            object childElement = string.Empty;
+            object parentElement = string.Empty;
+            if (rowIndex < relationship.Elements.Count())
+            {
+                childElement = relationship.Elements[rowIndex].ChildElement;
+                parentElement = relationship.Elements[rowIndex].ParentElement;
+            }
+
+            if (ForeignKeyFieldIncluded)
+                htmltext.Append(string.Format(PlainCellFormat, childElement));
+
+            if (ParentFieldIncluded)
+                htmltext.Append(string.Format(PlainCellFormat, parentElement));
+        }
+
+        private static void AppendSpanningCell(StringBuilder htmltext, object value, int rowCount)
+        {
+            if (rowCount > 1)
+                htmltext.Append(string.Format(SpanningCellFormat, rowCount, value));
+            else
+                htmltext.Append(string.Format(PlainCellFormat, value));
         }
 
         public override void TweakForTechnicalDocument()
